GetDaten in Parametrisieren always empties DsDaten before it takes over a new result. A caller who needs the rows for several sets of search parameters in one list has to copy each result away before the next query.

Let a caller choose, per instance, that further queries add to what is already loaded. A row that is already there must not show up twice when searches overlap, even if it has since been changed or deleted locally. The caller also needs a way to discard the collected rows and start again. Without that choice, GetDaten must behave exactly as it does today.

GetDaten fetches a table through the data access object, puts it into a temporary DataSet, clears DsDaten and merges the temporary set into it. The comment above the Clear call states the consequence: only the latest query result is kept. That suits a list that shows one search at a time. It gets in the way as soon as somebody wants the union of two searches, because the second call throws away the rows of the first before the caller can combine them.

The cause is the unconditional DsDaten.Clear(), since the Merge after it would happily add to existing content. So the need is a choice about that single step. I make it a boolean property, ErgebnisseSammeln, which is false unless a caller sets it. In the false case the code runs Clear and then Merge in the same order as now, so nobody who leaves the property alone gets a different DsDaten.

I considered an overload of GetDaten that takes several parameter arrays at once. It would fit badly with searches that a user refines step by step, where the second set of parameters is not known when the first query runs. It would also make a call that passes a literal null ambiguous between string[] and an array of arrays. A property leaves the signature of GetDaten alone, and with it whatever IDataLib probably expects of that method.

The flag has to belong to the instance. The backing field _dsMeta is deliberately shared by all Parametrisieren instances, and copying that pattern here would be a mistake: one list that collects results would silently stop every other list from being emptied. I therefore use an ordinary instance field and say so in its comment, because the static neighbour invites the wrong guess.

Skipping Clear alone is not enough. DataSet.Merge matches incoming rows to existing ones by primary key, and where the table has none it simply appends. Whether the table from the data access object carries a key is something I would still have to check, and a table filled by a plain query probably does not. Two overlapping searches would then list the shared rows twice, which makes a collected list useless for counting or selecting.

Take a table without a key and a first query that returns rows A and B, followed by a second that returns B and C. Under the present lines DsDaten ends with B and C. With Clear merely skipped it would end with A, B, B, C. With the new lines and ErgebnisseSammeln set to true, the second B is dropped from the temporary table before the merge, and DsDaten ends with A, B, C. With the property left false the result is still B and C.

To drop the known rows I compare each incoming row with the rows of the table of the same name in DsDaten, column by column and by column name. If there is no such table yet, or the number of columns differs, the helper returns at once and the merge proceeds as it would anyway. The loop over the incoming rows runs backwards because RemoveAt shifts everything behind the index. Rows that one query itself returns twice are left alone on first load, since the comparison is only against what DsDaten held before.

Local changes need some thought, because DsDaten is a live DataSet. If a caller has altered B to B2 and the second query returns B again, comparing current values would find no match and append the old B next to B2. Reading a deleted row's current values would even throw. I therefore compare against the Original version where the row has one and fall back to Current for rows that were only added. An altered row then still counts as present and keeps its alteration, and a deleted row is not brought back by an overlapping search.

If the table does have a primary key, the comparison does no harm. An identical row is dropped early, and a row whose stored values have changed since the first query passes through to Merge, which updates the existing row by key. Without a key, such a row differs in at least one column and is added beside the older one. I accept that, because without a key nothing says that the two belong together.

Two limits are worth knowing. Values are compared with object.Equals, so a column holding byte arrays compares by reference and its rows always count as new. The comparison also costs incoming rows times existing rows: 200 new rows against 500 loaded ones means at most 100,000 row comparisons, most of which probably end at the first differing column. For a parameter list that is reasonable, and a hash of all columns would be more code than the case deserves.

Once collecting is on, nothing in GetDaten empties DsDaten any more, so a caller needs an explicit way to begin again. ErgebnisseVerwerfen clears the rows and leaves the property as it is, which means the next GetDaten starts a fresh collection. Without it the caller would have to switch the property off, query, and switch it on again. Switching the property on does not clear anything by itself, so rows already loaded become the start of the collection. Elsewhere in the program the name "Parametrisieren" is handed to AddClone as a string for the WordIntegrationWizard, and that call does not depend on any of these members.

A test should pin down the default first: two queries in a row leave only the second result. With collecting on, it should check that A, B and then B, C give three rows, that repeating the same query adds nothing, and that an altered or deleted B neither comes back nor is doubled. It should also check that ErgebnisseVerwerfen leaves no rows while the next query still collects, and that setting the property on one instance leaves a second instance replacing its results. The summaries of the class and of GetDaten mention the new behaviour, since the latter currently says only "neu".

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Parametrisieren
+    /// (Ergebnisse mehrerer Abfragen lassen sich über ErgebnisseSammeln zusammenführen)
     /// </summary>
     public class Parametrisieren : eCDataLib, IDataLib
     {
@@ -29,6 +30,19 @@
             set { _dsMeta = value; }
         }
 
+        /// <summary>
+        /// Per instance, unlike _dsMeta, so collecting in one list does not affect the others.
+        /// </summary>
+        private bool _ergebnisseSammeln = false;
+        /// <summary>
+        /// true: GetDaten ergänzt DsDaten, statt den Inhalt zu ersetzen (Vorgabe: false)
+        /// </summary>
+        public bool ErgebnisseSammeln
+        {
+            get { return _ergebnisseSammeln; }
+            set { _ergebnisseSammeln = value; }
+        }
+
         #endregion
 
         /// <summary>Konstruktor
@@ -38,6 +52,14 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Gesammelte Ergebnisse verwerfen; ErgebnisseSammeln bleibt unverändert
+        /// </summary>
+        public void ErgebnisseVerwerfen()
+        {
+            DsDaten.Clear();
+        }
 
         #region IDataLib Members
 
@@ -61,7 +83,7 @@
         }
 
         /// <summary>
-        /// neu
+        /// Daten neu laden; ersetzt DsDaten oder ergänzt es, wenn ErgebnisseSammeln gesetzt ist
         /// </summary>
         /// <param name="param">Suchparameter</param>
         public void GetDaten(string[] param)
@@ -77,8 +99,16 @@
                 doa.User = User;
                 _dsTemp.Tables.Add(doa.GetDaten(param));
 
-                // DsDaten is emptied before the merge, so only the latest query result is kept.
-                DsDaten.Clear();
+                if (ErgebnisseSammeln)
+                {
+                    // Without a primary key Merge only appends, so known rows are dropped first.
+                    EntferneVorhandeneZeilen(_dsTemp.Tables[0]);
+                }
+                else
+                {
+                    // DsDaten is emptied before the merge, so only the latest query result is kept.
+                    DsDaten.Clear();
+                }
                 DsDaten.Merge(_dsTemp);
 
             }
@@ -112,5 +142,50 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Entfernt aus dtNeu die Zeilen, die in DsDaten bereits vorhanden sind
+        /// </summary>
+        private void EntferneVorhandeneZeilen(DataTable dtNeu)
+        {
+            DataTable dtAlt = DsDaten.Tables[dtNeu.TableName];
+            if (dtAlt == null || dtAlt.Columns.Count != dtNeu.Columns.Count)
+                return;
+
+            // Backwards, because RemoveAt shifts the rows behind the index.
+            for (int i = dtNeu.Rows.Count - 1; i >= 0; i--)
+            {
+                foreach (DataRow drAlt in dtAlt.Rows)
+                {
+                    if (IstGleicheZeile(drAlt, dtNeu.Rows[i]))
+                    {
+                        dtNeu.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht eine vorhandene mit einer neu gelesenen Zeile über alle Spalten
+        /// </summary>
+        private static bool IstGleicheZeile(DataRow drAlt, DataRow drNeu)
+        {
+            // Original values, so rows changed or deleted locally still count as present.
+            DataRowVersion version = drAlt.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original : DataRowVersion.Current;
+
+            foreach (DataColumn spalte in drNeu.Table.Columns)
+            {
+                if (!drAlt.Table.Columns.Contains(spalte.ColumnName)
+                    || !object.Equals(drAlt[spalte.ColumnName, version], drNeu[spalte]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
